When the ticker is switched off while both kinds of key are subscribed, the delete requests contain null codes as well as the real ones. Each request should contain exactly the keys of its own kind and nothing else, so that unsubscribing never depends on how the request code treats null entries. A collection with only one kind of key should still produce a single request with the same codes as today.

ClearTicker splits the keys of m_objHashTableTickerKeyCollection into two groups: keys stored with value 1 go to SendBcastDeleteRequestToServer, and all others go to ProcessBCastIndicesDeleteReq. The cause of the problem is the size of the arrays. Both lStrFTCode and lStrIndixCode are allocated with the full Count of the collection, although each one receives only its own share of the keys. The counters lIntFTCodeCount and lIntIndixCodeCount record how many slots are filled, but they only decide whether a request is made. The array itself is passed whole, without its count, so the receiver cannot tell a used slot from a spare one except by testing for null.

Take a collection with keys A and B stored with value 1 and key C stored with value 2. Under the present code the first request gets an array of three entries, A, B and null, and the second gets C, null and null. With the new code the first array holds just A and B, in whatever order the enumerator yields them, and the second holds just C. If all three keys have value 1, the present code already passes a full array of three and skips the second request, and the new code does the same.

That single-kind case also tells me trimming should be safe. The receivers already get arrays with no null in them whenever all keys are of one kind, so they should not be relying on a null as an end marker. What they do with a null today still has to be checked. It could cause an exception or an empty code in the request, but passing it is wrong either way, because a null is not a subscription.

I collect the keys in two ArrayList objects and convert each to a String[] just before it is sent. The static type of the argument stays String[], so both calls keep their form. Keeping the arrays and cutting them down to their counters after the loop would also work, but it would leave two counters to keep in step with two arrays, which is the bookkeeping that allowed this mistake. Adding a null check in each receiver would spread the fix over code that did not cause the fault. ArrayList comes from System.Collections, the same namespace as the IDictionaryEnumerator already used here.

The test on the value, the ticker category and the order of the two requests do not change, and an empty group still sends nothing. The menu handler compares the result of ClearTicker with -1, and I leave the return value alone. A test should use a mixed collection and check that each request receives an array whose length equals the number of keys of that kind, with no null entry. It should also cover a collection with one kind only, and an empty one, where neither request is made.

@@ -230,12 +230,10 @@
             // not cleared.
             if (m_objHashTableTickerKeyCollection != null)
             {
-                // Both arrays are sized to the full key count, so entries past each array's own
-                // counter stay null.
-                String[] lStrFTCode = new String[m_objHashTableTickerKeyCollection.Count];
-                String[] lStrIndixCode = new String[m_objHashTableTickerKeyCollection.Count];
-                int lIntFTCodeCount = 0;
-                int lIntIndixCodeCount = 0;
+                // Each list grows only with keys of its own kind, so the arrays built from them
+                // below hold no null entries.
+                ArrayList lObjFTCodeList = new ArrayList();
+                ArrayList lObjIndixCodeList = new ArrayList();
                 IDictionaryEnumerator Enumerator = m_objHashTableTickerKeyCollection.GetEnumerator();
 
                 while (Enumerator.MoveNext())
@@ -244,24 +242,24 @@
                     // the first list; any other value lands in the indices list.
                     if ((int)Enumerator.Value == 1)
                     {
-                        lStrFTCode[lIntFTCodeCount] = Enumerator.Key.ToString();
-                        lIntFTCodeCount++;
+                        lObjFTCodeList.Add(Enumerator.Key.ToString());
                     }
                     else
                     {
-                        lStrIndixCode[lIntIndixCodeCount] = Enumerator.Key.ToString();
-                        lIntIndixCodeCount++;
+                        lObjIndixCodeList.Add(Enumerator.Key.ToString());
                     }
                 }
 
                 // Empty lists are not sent, so a collection holding only one kind of key produces
                 // a single request.
-                if (lIntFTCodeCount > 0)
+                if (lObjFTCodeList.Count > 0)
                 {
+                    String[] lStrFTCode = (String[])lObjFTCodeList.ToArray(typeof(String));
                     this.SendBcastDeleteRequestToServer(lStrFTCode, CEMarketTerminalCategory.EM_CATEGORY_TICKER);
                 }
-                if (lIntIndixCodeCount > 0)
+                if (lObjIndixCodeList.Count > 0)
                 {
+                    String[] lStrIndixCode = (String[])lObjIndixCodeList.ToArray(typeof(String));
                     // Both requests use the ticker category, so only ticker subscriptions are
                     // targeted.
                     this.ProcessBCastIndicesDeleteReq(lStrIndixCode, CEMarketTerminalCategory.EM_CATEGORY_TICKER);
